Saving a document fails when a TrueType font has been created from a font file but no text has used it yet. The last character code is taken as the maximum of the assigned codes, and with none assigned that throws in the middle of writing. Such a font should save as a complete font dictionary covering only code 0, with no ToUnicode entry. The saving code also asks again, for every part of the dictionary, whether the font was created or parsed, which hides gaps like this one. Each kind should have its own readable path. Output for used and parsed fonts must stay the same.

The failure comes from one expression. For a font created from a file, the `LastChar` entry is `m_usedCharacters.ValuesToKeys.Keys.Max()`. The keys are bytes, and `Max` on an empty sequence of a non-nullable value type throws `InvalidOperationException`. A created font starts with an empty map and only gains entries in `GetByteFromCharacter`, so a font that nobody has written text with reaches this line with nothing to take the maximum of.

The moment of the failure makes it worse. By the time the dictionary initialiser runs, `FontDescriptor.Write` has already been called and the ToUnicode CMap has already gone to the stream. The caller is therefore left with a partly written output and a message about an empty sequence, which says nothing about fonts.

The code around that line copes with the empty case by accident. The widths list begins with a `NumberToken(0)` for code 0, and the loop over assigned codes adds nothing, so the array is simply `[0]`. Only `LastChar` has no answer for zero codes, although the array next to it already implies one: a single width for code 0 means that the last code is 0.

`GetByteFromCharacter` gives out `m_usedCharacters.Count + 1` each time and adds the pair at once, so the assigned codes are always 1 to `Count` without holes. The highest assigned code is therefore the count itself, and for an empty map that is 0, exactly the value the dictionary needs. I want that fact in one place, `LastAssignedCode`, used both when the next code is given out and when the font is saved.

The narrow alternative is to keep `Max` and put a `DefaultIfEmpty` in front of it. That stops the exception, but it leaves the empty CMap in place and keeps a scan for a number that the allocation rule already provides. It also leaves the method in the shape that let this case slip through.

That shape is the second half of the work. `Write` tests `m_usedCharacters` against null separately for the CMap, the widths, `LastChar` and the encoding. To know what a created font produces, a reader has to pick half of each branch and assemble them mentally. I prefer one decision in `Write`, followed by `WriteCreatedFont` or `WriteParsedFont`, each of which reads from top to bottom.

Some parts are the same for both kinds, and I do not want them twice. The common entries stay in one initialiser inside `CreateFontDictionary`, which receives the `LastChar` token and the widths. Writing the CMap object and writing the finished dictionary with its optional ToUnicode reference also become shared helpers. Everything that differs then sits in the two methods named after the kind of font.

Another option is to skip the dictionary altogether when no character is used. I reject it because the font has its own `ObjectReference`, and page resources probably point to it already. Leaving the object out would exchange an exception for a dangling reference, so a small but complete dictionary is the safer result.

An unused font should not get a ToUnicode CMap either. There is no code to map, so the stream would only describe an empty mapping, and I am not sure every reader accepts a CMap without entries. `WriteCreatedFont` therefore passes null when `LastAssignedCode` is 0. The helpers already treat null as having no CMap, because that is how a parsed font without one behaves today. No new object reference is requested from the document in that case.

Take the unused font with concrete values. Under the present lines the widths list is `[0]`, and then evaluating `LastChar` throws before any dictionary exists. Under the new lines `LastAssignedCode` is 0, the widths are still `[0]`, `LastChar` is 0 and there is no `ToUnicode` key. An `Encoding` entry is added only if `Encoding` is set, as before.

Now take a font used for the text "aba". The characters get codes 1, 2 and 1 again, so the map holds two entries. Today the maximum key is 2 and the widths are `[0, w(a), w(b)]`. With the new lines the count is 2, so `LastChar` is 2, and the same ordered loop yields the same three widths. The CMap is still built by widening each byte code to `ushort`, so a used font saves with the same content.

For a parsed font I keep the order of the work, because the full rewrite depends on it. The CMap is written first, then the original dictionary is looked up, and a missing one still raises the same `InvalidDataException`. When objects referenced by the encoding are written, the check still covers the existing tokens plus everything in `writtenTokens`. Both methods therefore add to the same list that `Write` returns, instead of each returning a list of its own. The read widths still go out in the enumeration order of `Widths`.

One dependency remains to be checked: `FontDescriptor.Write` receives the empty map before any of this runs. It probably copes, since the map is handed over only as the set of used characters, but if it builds a font subset, a subset of no glyphs deserves a look. The constructors are untouched, so `Font` and `FontCollection`, which create these objects from a parsed dictionary and from a font path, need no change.

A test should save a document with a created font that has no text and check for `LastChar` 0, a `Widths` array with the single value 0 and no `ToUnicode` key. A second test should use two distinct characters and pin `LastChar` 2 with three widths, and a third should assign 255 characters to confirm that `LastChar` reaches 255 while the next character is still refused. For parsed fonts, a full rewrite with an indirect `Encoding` should still write the encoding object and keep the entry.

@@ -3,7 +3,8 @@
  * which gives it a code map and scaled widths, or parsed from a document as a read-only font. A
  * created font gives codes 1 to 255 to characters in order of first use. On save, those codes
  * produce the Widths array, LastChar and a generated ToUnicode CMap. A parsed font writes back its
- * read widths, its ToUnicode map and its original encoding.
+ * read widths, its ToUnicode map and its original encoding. A created font that no text has used
+ * is still written, with LastChar 0, a single width of 0 for code 0 and no ToUnicode CMap.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
 			IsReadOnly = true;
 		}
 
+		/// <summary>
+		/// The highest code given out by a created font, or 0 when no character has been used yet.
+		/// Codes are assigned from 1 without holes, so this is also the number of used characters.
+		/// </summary>
+		private int LastAssignedCode
+		{
+			get { return m_usedCharacters.Count; }
+		}
+
 		internal override string SubType
 		{
 			get { return SubTypeName; }
@@ -78,15 +88,15 @@
 
 			// New codes run 1, 2, 3… in order of first use, and code 0 is never given out. The
 			// 256th distinct character would get 256 and throws.
-			var count = m_usedCharacters.Count + 1;
-			if (count > byte.MaxValue)
+			var code = LastAssignedCode + 1;
+			if (code > byte.MaxValue)
 			{
 				throw new InvalidOperationException("A TrueType font in PDF can’t have more than 255 characters because it’s encoded as a “SimpleFont” with 1-byte character codes. To support more, you must use a Type0 composite font (CIDFontType2).");
 			}
 
-			m_usedCharacters.Add(character, (byte)count);
-
-			return (byte)count;
+			m_usedCharacters.Add(character, (byte)code);
+
+			return (byte)code;
 		}
 
 		internal override byte[] GetBytesFromUnicodes(int[] unicodes)
@@ -125,106 +135,129 @@
 
 			writtenTokens.AddRange(FontDescriptor.Write(stream, document, existingObjectTokens, m_usedCharacters, saveOptions));
 
-			#region Build the main dictionary
-
-			ToUnicodeCMap toUnicodeCMap;
-
 			if (m_usedCharacters != null)
 			{
-				// The CMap expects ushort codes, so each byte code is widened while the character
-				// it maps to is kept.
-				var toUnicodeCMapCharacters = new BiMap<char, ushort>();
-				foreach (var keyValuePair in m_usedCharacters.ValuesToKeys)
-					{
-						toUnicodeCMapCharacters.Add(keyValuePair.Value, keyValuePair.Key);
-					}
-
-				toUnicodeCMap = new ToUnicodeCMap(document.GetNewIndirectObjectReference(), toUnicodeCMapCharacters, ToUnicodeSourceCodeByteLength);
+				WriteCreatedFont(stream, document, writtenTokens, saveOptions);
 			}
 			else
 			{
-				toUnicodeCMap = ToUnicodeCMap;
-			}
-
+				WriteParsedFont(stream, document, existingObjectTokens, writtenTokens, saveOptions);
+			}
+
+			return writtenTokens;
+		}
+
+		private void WriteCreatedFont(Stream stream, PdfDocument document, List<ObjectToken> writtenTokens, SaveOptions saveOptions)
+		{
+			// Until a code is assigned there is nothing to map, so an unused font gets no CMap.
+			var toUnicodeCMap = (LastAssignedCode > 0) ? CreateAssignedCodesCMap(document) : null;
+			WriteToUnicodeObject(stream, toUnicodeCMap, writtenTokens, saveOptions);
+
+			var trueTypeFontDictionary = CreateFontDictionary(new NumberToken(LastAssignedCode), CreateAssignedCodesWidths());
+
+			if (Encoding != null)
+			{
+				trueTypeFontDictionary[NameToken.Encoding] = new NameToken(Encoding.Name);
+			}
+
+			WriteFontDictionary(stream, trueTypeFontDictionary, toUnicodeCMap, writtenTokens, saveOptions);
+		}
+
+		private ToUnicodeCMap CreateAssignedCodesCMap(PdfDocument document)
+		{
+			// The CMap expects ushort codes, so each byte code is widened while the character
+			// it maps to is kept.
+			var toUnicodeCMapCharacters = new BiMap<char, ushort>();
+			foreach (var keyValuePair in m_usedCharacters.ValuesToKeys)
+			{
+				toUnicodeCMapCharacters.Add(keyValuePair.Value, keyValuePair.Key);
+			}
+
+			return new ToUnicodeCMap(document.GetNewIndirectObjectReference(), toUnicodeCMapCharacters, ToUnicodeSourceCodeByteLength);
+		}
+
+		private void WriteToUnicodeObject(Stream stream, ToUnicodeCMap toUnicodeCMap, List<ObjectToken> writtenTokens, SaveOptions saveOptions)
+		{
 			if (toUnicodeCMap != null)
 			{
 				var toUnicodeObjectTokens = toUnicodeCMap.Write(stream, saveOptions);
 				writtenTokens.AddRange(toUnicodeObjectTokens);
 			}
-
-			List<IToken> widthsTokens;
-
-			if (m_usedCharacters != null)
-			{
-				// The leading 0 stands for code 0, which is never assigned. Codes 1..n follow in
-				// ascending order, so with 'a'=1 and 'b'=2 the array is [0, w(a), w(b)].
-				widthsTokens = new List<IToken>(m_usedCharacters.Count + 1)
+		}
+
+		private List<IToken> CreateAssignedCodesWidths()
+		{
+			// The leading 0 stands for code 0, which is never assigned. Codes 1..n follow in
+			// ascending order, so with 'a'=1 and 'b'=2 the array is [0, w(a), w(b)].
+			var widthsTokens = new List<IToken>(LastAssignedCode + 1)
 					               {
 					               	new NumberToken(0)
 					               };
 
-				foreach (var keyValuePair in m_usedCharacters.ValuesToKeys.OrderBy(kv => kv.Key))
-				{
-					var advancedWidth = FontDescriptor.GetAdvanceWidthFromGlyph(keyValuePair.Value);
-					widthsTokens.Add(new NumberToken(advancedWidth));
-				}
-			}
-			else
-			{
-				// For a parsed font, the widths are emitted in the enumeration order of the Widths
-				// dictionary.
-				widthsTokens = new List<IToken>(Widths.Count);
-
-				foreach (var keyValuePair in Widths)
-					{
-						widthsTokens.Add(new NumberToken(keyValuePair.Value));
-					}
-			}
-
-			var trueTypeFontDictionary = new Dictionary<NameToken, IToken>
+			foreach (var keyValuePair in m_usedCharacters.ValuesToKeys.OrderBy(kv => kv.Key))
+			{
+				var advancedWidth = FontDescriptor.GetAdvanceWidthFromGlyph(keyValuePair.Value);
+				widthsTokens.Add(new NumberToken(advancedWidth));
+			}
+
+			return widthsTokens;
+		}
+
+		/// <summary>
+		/// Builds the entries that created and parsed fonts have in common.
+		/// </summary>
+		private Dictionary<NameToken, IToken> CreateFontDictionary(IToken lastChar, List<IToken> widthsTokens)
+		{
+			return new Dictionary<NameToken, IToken>
 				{
 					{ NameToken.Type, NameToken.Font },
 					{ NameToken.Subtype, NameToken.TrueType },
 					{ NameToken.BaseFont,new NameToken(FontDescriptor.FontName) },
 					{ NameToken.FirstChar, new NumberToken(FirstChar) },
-					{ NameToken.LastChar, new NumberToken(m_usedCharacters != null ? m_usedCharacters.ValuesToKeys.Keys.Max() : LastChar) },
+					{ NameToken.LastChar, lastChar },
 					{ NameToken.Widths, new ArrayToken(widthsTokens) },
 					{ NameToken.FontDescriptor, new IndirectObjectReferenceToken(FontDescriptor.ObjectReference) },
 				};
-
-			#endregion
-
-			if (m_usedCharacters == null)
-			{
-				// A parsed font reuses the /Encoding entry of its source dictionary as it stands.
-				var originalFontObjectToken = document.ObjectFinder.GetIndirectObject(ObjectReference);
-				var originalFontDictionary = originalFontObjectToken?.Data as DictionaryToken;
-
-				if (originalFontDictionary == null)
+		}
+
+		private void WriteParsedFont(Stream stream, PdfDocument document, IList<ObjectToken> existingObjectTokens, List<ObjectToken> writtenTokens, SaveOptions saveOptions)
+		{
+			var toUnicodeCMap = ToUnicodeCMap;
+			WriteToUnicodeObject(stream, toUnicodeCMap, writtenTokens, saveOptions);
+
+			// The read widths are emitted in the enumeration order of the Widths dictionary.
+			var widthsTokens = Widths.Select(kv => (IToken)new NumberToken(kv.Value)).ToList();
+			var trueTypeFontDictionary = CreateFontDictionary(new NumberToken(LastChar), widthsTokens);
+
+			// A parsed font reuses the /Encoding entry of its source dictionary as it stands.
+			var originalFontObjectToken = document.ObjectFinder.GetIndirectObject(ObjectReference);
+			var originalFontDictionary = originalFontObjectToken?.Data as DictionaryToken;
+
+			if (originalFontDictionary == null)
+			{
+				throw new InvalidDataException("The original TrueType font dictionary is missing.");
+			}
+
+			// The encoding might be an indirect object that may have to be written.
+			IToken encoding;
+			if (originalFontDictionary.TryGetValue(NameToken.Encoding, out encoding))
+			{
+				trueTypeFontDictionary[NameToken.Encoding] = encoding;
+
+				// On a full rewrite, indirect objects referenced by the encoding are written
+				// as well, checked against everything existing or written so far.
+				if (saveOptions.FullRewrite())
 				{
-					throw new InvalidDataException("The original TrueType font dictionary is missing.");
+					var rewrittenObjects = existingObjectTokens.Concat(writtenTokens).ToList();
+					writtenTokens.AddRange(WriterHelper.WriteIndirectObjectReferences(stream, document, encoding, rewrittenObjects, saveOptions));
 				}
-
-				//   The encoding might an indirect object that may have to be written.
-				IToken encoding;
-				if (originalFontDictionary.TryGetValue(NameToken.Encoding, out encoding))
-				{
-					trueTypeFontDictionary[NameToken.Encoding] = encoding;
-
-					// On a full rewrite, indirect objects referenced by the encoding are written
-					// as well, checked against everything existing or written so far.
-					if (saveOptions.FullRewrite())
-					{
-						var rewrittenObjects = existingObjectTokens.Concat(writtenTokens).ToList();
-						writtenTokens.AddRange(WriterHelper.WriteIndirectObjectReferences(stream, document, encoding, rewrittenObjects, saveOptions));
-					}
-				}
-			}
-			else if (Encoding != null)
-			{
-				trueTypeFontDictionary[NameToken.Encoding] = new NameToken(Encoding.Name);
-			}
-
+			}
+
+			WriteFontDictionary(stream, trueTypeFontDictionary, toUnicodeCMap, writtenTokens, saveOptions);
+		}
+
+		private void WriteFontDictionary(Stream stream, Dictionary<NameToken, IToken> trueTypeFontDictionary, ToUnicodeCMap toUnicodeCMap, List<ObjectToken> writtenTokens, SaveOptions saveOptions)
+		{
 			if (toUnicodeCMap != null)
 			{
 				trueTypeFontDictionary[NameToken.ToUnicode] = new IndirectObjectReferenceToken(toUnicodeCMap.ObjectReference);
@@ -232,8 +265,6 @@
 
 			var trueTypeFontObjectToken = WriterHelper.WriteObjectToken(stream, ObjectReference, new DictionaryToken(trueTypeFontDictionary), saveOptions.WriteContext);
 			writtenTokens.Add(trueTypeFontObjectToken);
-
-			return writtenTokens;
 		}
 
 		private void InitWidths()
